The TV light does not keep the look it is given in the scene. As soon as it updates for the first time it turns plain white, and it stays that way until a player state arrives. The way back to the awake colour is also fragile: every further state that is not sofa sitting starts it over, and a repeated sofa sitting state cuts the current step short and resets the flicker build-up. The light should start from its own colour and brightness, settling at intensity 3, and only sitting down or leaving the sofa should start a new blend.

The light is driven by a blend between a start and a target, and both colour fields begin life as Color.white, with both intensities at 3. OnAwake reads the light's own colour into DefaultColor, but that value goes nowhere else at that point. The stand-finished flag has no initial value, so it begins as false and the blend is live from the first frame. A scene light that is meant to be bluish is therefore repainted white at intensity 3, because a blend from white to white is white at every point. Its awake colour only becomes a target once a state signal reaches the else branch of PlayerStateChange.

The second weakness sits in PlayerStateChange itself. It looks only at the incoming state, never at whether the player was already in that situation. Any state other than SofaSitting clears playerStandLerpFinished and takes a new InitialColor from the light as it stands, which sets up a whole new return blend. SofaSitting in turn always zeroes flickerChance and calls SetNextColor, even when the player is already seated. What matters to the light is the transition on or off the sofa, and the handler does not separate that from a mere signal.

Take a light whose awake colour is (0.5, 0.6, 0.9) and whose awake intensity is 2. Today the first enabled update gives (1, 1, 1) at intensity 3, and the settled values are the same. With start and target taken from the light in OnAwake, the colour is (0.5, 0.6, 0.9) throughout, and the intensity moves from 2 towards 3 over the initial LerpTime of 1, so it is 2.5 halfway. A light already authored at intensity 3 sees no brightness change at all.

For the return blend, suppose a channel is going from 0.6 to 0.9 and another standing state arrives halfway, with the channel at 0.75. Today 0.75 becomes the new start and the remaining 0.15 gets a whole new blend, so the light slows down just because the player did something unrelated. If such states keep arriving before a blend is over, the final snap is never reached. With the new check the second signal returns early, since playerSitting is already false, and the channel carries on from 0.75 to 0.9 at its original pace.

I compare the sitting flag derived from the state with playerSitting, and act only when they differ. Remembering the last PlayerState instead would not be enough, because two different standing states in a row would still count as a change. The existing bool already holds exactly the distinction the light cares about, so no further field is needed.

For the start-up look I considered simply marking the stand blend as finished from the outset. That keeps the colour, but it also leaves an intensity other than 3 untouched until the player first sits down, which goes against the resting intensity the header promises. Seeding the blend from the light keeps that promise and lets the existing update path do the work. I seed it before base.OnAwake, because injection probably happens in there; a state signal that came in during that call would otherwise have its blend overwritten or would read an unset DefaultColor.

Since playerSitting starts as false, a first standing state is now ignored and the start-up blend simply runs on to the same resting look. Sitting down during a return blend is still a real transition and goes to SetNextColor. One consequence is that a standing state no longer restores the light if some other code has altered its colour in the meantime; whether anything relies on that still has to be checked. The comment in Update about resting until the next state change stops being true, so it has to speak of sitting down instead.

A test should pin down a non-white light keeping its colour from the first update and settling at intensity 3. It should also send two different standing states during one return blend and check that the blend ends when it would have with one, and send SofaSitting twice and check that the second leaves the current target and flickerChance alone.

@@ -2,7 +2,9 @@
  * Animates the TV light while the player sits on the sofa. Each step lerps colour and intensity
  * from a start to a target over a random time, then picks the next step. Most steps are a gentle
  * drift and some are a quick flicker. On any other player state the light eases back to its awake
- * colour at intensity 3, then stops updating.
+ * colour at intensity 3, then stops updating. Until the player first sits down it rests on that
+ * same colour. Only sitting down and leaving the sofa start a new blend; a state that changes
+ * neither lets the current one run on.
  */
 using Calratec.Scripts;
 using Beldetra.Refactored;
@@ -11,10 +13,11 @@
 public class TVFlicker : BGView
 {
 	private Light theLight;
-	private Color TargetColor = Color.white;
-	private Color InitialColor = Color.white;
+	// The start values and the target colour of the first blend are read from the light in OnAwake.
+	private Color TargetColor;
+	private Color InitialColor;
 	private float TargetIntensity = 3;
-	private float InitialIntensity = 3;
+	private float InitialIntensity;
 	private float LerpTime = 1;
 	private float flickerChance;
 	private Color DefaultColor;
@@ -144,21 +147,37 @@
 
 	protected override void OnAwake()
 	{
+		// The first blend holds the light's own colour and only brings its intensity to the resting
+		// value. It is set up before the base call so that a state arriving during that call finds
+		// DefaultColor ready and does not have its blend overwritten.
+		DefaultColor = TVLight.color;
+		InitialColor = DefaultColor;
+		TargetColor = DefaultColor;
+		InitialIntensity = TVLight.intensity;
+
 		base.OnAwake();
-		DefaultColor = TVLight.color;
 	}
 
 	private void PlayerStateChange(PlayerState state)
 	{
-		if (state.Equals(PlayerState.SofaSitting))
-		{
-			playerSitting = true;
+		bool sitting = state.Equals(PlayerState.SofaSitting);
+
+		// Going from one standing state to another, or being told to sit twice, must not restart
+		// the blend that is already running.
+		if (sitting == playerSitting)
+		{
+			return;
+		}
+
+		playerSitting = sitting;
+
+		if (playerSitting)
+		{
 			flickerChance = 0;
 			SetNextColor();
 		}
 		else
 		{
-			playerSitting = false;
 			playerStandLerpFinished = false;
 			InitialColor = TVLight.color;
 			TargetColor = DefaultColor;
@@ -188,8 +207,8 @@
 			}
 			else
 			{
-				// Standing snaps to the final values and skips all further work until the next
-				// state change.
+				// Standing snaps to the final values and skips all further work until the player
+				// next sits down.
 				playerStandLerpFinished = true;
 				TVLight.color = TargetColor;
 				TVLight.intensity = TargetIntensity;
